The clip names offer no way to ask which pose a clip belongs to. A behaviour that wants to know whether the character is crouching, bent, frozen or falling has to compare the current clip with one constant, and that misses the idle, walking, rough, armed or capsule clips of the same pose. For those four poses, callers should be able to pass a clip name and get a yes or no that covers every clip of the pose, whichever behaviour plays it. Existing names and values must stay as they are.

The class holds only string constants, so a caller can play a clip by name but can only recognise one by comparing it with a single name. That suits starting a clip. It suits reading the state back much less, because one pose is spread over several clips. Crouching alone is CROUCH, CROUCH_ROUGH, CROUCH_IDLE and CROUCH_IDLE_ROUGH, and nothing but the similar spelling says that they belong together.

The need is real in the callers. The armed behaviour tests the current clip's name against CAnimation.CROUCH, while the unarmed behaviour plays CROUCH_IDLE and the rough one plays CROUCH_ROUGH and CROUCH_IDLE_ROUGH. If the clip name is "crouch", that comparison is true. If it is "crouchIdle" or "crouch_rough", it is false, although the character is crouching in both cases. With a question about the whole pose, all three names give true, and "fly" still gives false.

I want the answer to live beside the names, because this class is where a new variant gets added. Each check therefore goes directly under the constants it covers: IsBent after BENT_IDLE_ROUGH, IsCrouch after CROUCH_IDLE_ROUGH, IsFrozen after FROZEN_WALK_ROUGH and IsFall after FALL_CAPSULE. Someone who adds another crouch clip then has the check in front of them. If each behaviour kept its own chain of comparisons instead, the chains would probably drift apart.

The tempting shortcut is to match on the start of the string, since "crouchIdle_rough" begins with "crouch" and "frozenWalk" begins with "frozen". I prefer comparing with the constants. A prefix test turns a spelling habit into a rule, and these strings have to follow whatever the animator calls its clips. If a clip is renamed to put the mode first, the constant's value changes and a comparison with the constant stays right, whereas a prefix test fails silently. The price is that a new constant has to be added to its check by hand, which I accept because the two sit together.

Two boundaries need deciding, and I put both in the comments. The clip "kick_armed_bent" mentions bent, but it is a kick, so IsBent returns false for it; a caller who cares about kicks can still compare with that constant. The wind behaviour plays FLY, and that clip also serves jumping, so its name alone cannot prove a fall. IsFall covers FALL, FALL_ARMED and FALL_CAPSULE and says no to "fly". Counting it would report a fall during a jump.

Odd inputs need no special handling. String equality in C# accepts null, so a missing name simply gives false, as does an empty or unknown one. The comparison is ordinal and case sensitive, just like the equality test callers write today, so "Crouch" is not a crouch clip. The checks allocate nothing, which matters a little if a behaviour asks on every frame.

No constant changes its name, value or const nature, so every existing Play call and comparison keeps its present result. I leave the armed behaviour's test alone on purpose. It may want only the plain crouch clip and not the idle one, and that has to be checked in that class before the wider question replaces it. The opening comment describes the class purely as a source of names to play, so it should also mention that these four poses can be recognised.

A test should go through each check with every constant it covers and expect true: seven for bent, four for crouch, four for frozen and three for fall. It should also pin the refusals that are easy to get wrong, namely "kick_armed_bent" for IsBent, "fly" for IsFall, a clip of one pose passed to another pose's check, and null. Whether the strings match real clips in the animator is a separate matter that these checks do not settle.

@@ -2,7 +2,8 @@
  * Names the animator clips that the character behaviours pass to animator.Play and
  * animator.PlayFromFrame, so every state change picks its clip through one shared constant. Most
  * moves (walk, jump, bent, idle, crouch, fall, landing) have one clip per behaviour, told apart by
- * a suffix such as armed, unarmed, zombie, rough or capsule.
+ * a suffix such as armed, unarmed, zombie, rough or capsule. For the bent, crouch, frozen and fall
+ * poses, an Is method tells whether a clip name is any of the clips of that pose.
  */
 using UnityEngine;
 
@@ -30,6 +31,21 @@
 	public const string BENT_IDLE_ARMED = "bentIdle_armed";
 	public const string BENT_IDLE_UNARMED = "bentIdle_unarmed";
 	public const string BENT_IDLE_ROUGH = "bentIdle_rough";
+
+	/// <summary>
+	/// True for every bent and bent idle clip, whichever behaviour plays it. KICK_ARMED_BENT is a
+	/// kick and does not count.
+	/// </summary>
+	public static bool IsBent( string clipName ) {
+		return clipName == BENT_ARMED
+			|| clipName == BENT_UNARMED
+			|| clipName == BENT_ZOMBIE
+			|| clipName == BENT_ROUGH
+			|| clipName == BENT_IDLE_ARMED
+			|| clipName == BENT_IDLE_UNARMED
+			|| clipName == BENT_IDLE_ROUGH;
+	}
+
 	public const string IDLE_ARMED = "idle_armed";
 	public const string IDLE_UNARMED = "idle_unarmed";
 	public const string IDLE_ROUGH = "idle_rough";
@@ -44,6 +60,17 @@
 	public const string CROUCH_ROUGH = "crouch_rough";
 	public const string CROUCH_IDLE = "crouchIdle";
 	public const string CROUCH_IDLE_ROUGH = "crouchIdle_rough";
+
+	/// <summary>
+	/// True for every crouch and crouch idle clip, whichever behaviour plays it.
+	/// </summary>
+	public static bool IsCrouch( string clipName ) {
+		return clipName == CROUCH
+			|| clipName == CROUCH_ROUGH
+			|| clipName == CROUCH_IDLE
+			|| clipName == CROUCH_IDLE_ROUGH;
+	}
+
 	public const string FLY = "fly";
 	public const string UNZOMBIE = "unzombie";
 	public const string DISAPPEAR = "disappear";
@@ -51,6 +78,17 @@
 	public const string FROZEN_ROUGH = "frozen_rough";
 	public const string FROZEN_WALK = "frozenWalk";
 	public const string FROZEN_WALK_ROUGH = "frozenWalk_rough";
+
+	/// <summary>
+	/// True for every frozen and frozen walk clip, whichever behaviour plays it.
+	/// </summary>
+	public static bool IsFrozen( string clipName ) {
+		return clipName == FROZEN
+			|| clipName == FROZEN_ROUGH
+			|| clipName == FROZEN_WALK
+			|| clipName == FROZEN_WALK_ROUGH;
+	}
+
 	public const string PUSH = "push";
 	public const string PUSH_WALK = "push_walk";
 	/// <summary>
@@ -66,6 +104,17 @@
 	public const string FALL = "fall";
 	public const string FALL_ARMED = "fall_armed";
 	public const string FALL_CAPSULE = "fall_capsule";
+
+	/// <summary>
+	/// True for every fall clip. The wind behaviour falls with FLY, which it also plays for jumping,
+	/// so FLY does not count.
+	/// </summary>
+	public static bool IsFall( string clipName ) {
+		return clipName == FALL
+			|| clipName == FALL_ARMED
+			|| clipName == FALL_CAPSULE;
+	}
+
 	/// <summary>
 	/// The rough push and jump names also put the mode first, as "rough_pushwalk" and "rough_jump",
 	/// unlike the other rough clips.
